Matching between the keyboard's locales and the system input language is too crude. The first locale that fits either the full culture name or just the language wins, so "en" listed ahead of "en-US" hides it. The system change that follows a user's pick can even replace that pick. A locale for another region, such as en-GB on an en-US system, is never matched.

In both directions we want the closest match: full name, then language, then same language in another region. On ties, whatever is already active should stay. A locale chosen through ChangeLocaleTo must survive the system language change it triggers.

The keyboard and the system input language follow each other in two directions. DetermineBestLocale goes from the system to the keyboard, and UpdateCurrentWinLocale goes from the keyboard to the system. Both ask the same question, whether a locale ID fits a culture, and both answer it with a flat yes or no: the ID equals the culture's full name, or it equals its two-letter language code. Nothing records which of the two tests succeeded.

That lost information is the root of the problem. FindIndex returns the first element satisfying either half of the condition, so list order decides instead of closeness. With locales en and en-US in that order and an en-US keyboard layout, the entry en satisfies the second half at index 0 and the search stops there. The exact entry at index 1 is never looked at.

It gets worse when the two directions meet. UpdateCurrentWinLocale assigns InputLanguageManager.Current.CurrentInputLanguage, and a change of that language comes back through Current_InputLanguageChanged, which unconditionally calls DetermineBestLocale. The keyboard therefore reacts to its own request as if somebody else had switched the language, and the crude search gets a chance to overrule what was just picked.

Take locales en, en-US and de, with de current, the system on de-DE, and en-US and de-DE installed. Choosing en-US makes UpdateCurrentWinLocale find the en-US culture by name and assign it. The change event arrives, the thread's layout is by then presumably en-US, and the search gives index 0. The user asked for en-US and ends up on en. With the new behaviour the event is recognised as the keyboard's own request, and index 1 stays current.

Better ranking alone does not close that loop. Reverse the pick: the user chooses en, and the closest installed culture is en-US. A ranked search run on the resulting event would rate en-US as the exact entry and move the keyboard from en to en-US, which is the same defect in mirror image. So I need both parts: a graded comparison, and a way of knowing that a language change was requested from here.

For the grading I use a small ordered enum, LocaleMatch, and a single GetLocaleMatch that compares one ID with one culture. Full name is Exact, the bare language code is Language, and an ID whose part before the hyphen equals the language code is SameLanguage. I keep string.Compare with the ignore-case argument, because that is how IDs are compared in these methods today and I have no reason to alter which spellings count as equal.

The third grade covers a real gap. Suppose the locales are en-GB and de, the system is on en-US, and en-US and de-DE are installed. Today en-GB equals neither en-US nor en, so the first two sources both give -1. The loop over installed languages then reaches de-DE, whose two-letter code matches de, and the result is index 1: a German keyboard on an English system. With the regional grade, the first source already gives index 0, so the keyboard shows en-GB.

Ties need a rule too, and list order is a poor one once weaker matches count. If en-AU and en-GB are both present and the layout is en-US, both rate SameLanguage; jumping to the first would discard a current en-GB for no gain. FindBestLocaleIndex therefore starts from the current locale's own rating, and another entry takes over only if it rates strictly higher. If the current locale does not match at all, the first of the equally good entries wins, as it does now.

FindBestInputLanguage applies the same idea the other way round. With the locale en and both en-US and en-GB installed, the present loop assigns whichever comes first among the available languages, even if the user already types on en-GB. Starting from the current input language keeps en-GB, since en-US rates no higher. A locale such as en-AU with only en-US installed for English now selects en-US, where today nothing matches and the system language is left where it was.

To recognise the keyboard's own request I considered a boolean raised around the assignment, much like the flag that holds back updates during a switch. It only works if the event is raised before the assignment returns, and I would rather not depend on that. Remembering the requested culture in m_objRequestedLanguage and comparing it with e.NewLanguage works whether the event comes from inside the assignment or afterwards.

The remembered value must not outlive its meaning. Any event carrying a different language clears it before detection runs, so if the user later moves to German and then back to en-US from the system side, the second event is handled as an ordinary change. When no installed language fits the chosen locale the field becomes null, and if the assignment throws the catch resets it. It also has to be stored before the assignment, precisely because the event may be raised from within it.

One side effect is worth preserving. The CurrentLocaleIndex setter ends with one NeedKeyboardUpdate, so today the event after a requested change also leads to a refresh when a locale is matched. Returning silently would drop it, and something drawing the keys may rely on being told once the system language has really changed. The early exit in Current_InputLanguageChanged therefore calls OnNeedKeyboardUpdate first.

I keep the order of the three sources in DetermineBestLocale: the thread's layout, the current input language, then each installed language. Only the question asked of each source changes. Since adding a locale also runs this detection, a loader that adds en and then en-US on an en-US system now ends on en-US instead of en. The regional grade ignores scripts, so zh-Hant can stand in for zh-CN; with several such entries the tie rule decides. I accept that, because an exact entry or a plain zh still outranks it.

Tests should pin down the ratings for en-US against en-US, en, en-GB and de; that list order no longer hides an exact entry; that ties leave the active locale and the active input language alone; and that picking en while en-US is the installed language survives the event that follows. The last one needs a system with suitable input languages, so it may have to be checked by hand. It should also confirm that an unrequested switch still moves the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Keeps the virtual keyboard's list of locales and tracks which one is current, tying that choice
- * to the system input language. Adding a locale, or a system input-language change, runs
- * DetermineBestLocale, which picks the locale matching the active keyboard layout; ChangeLocaleTo
- * works the other way and pushes the chosen locale to the system. Every index change goes through
+ * to the system input language. Adding a locale, or a system input-language change that was not
+ * requested here, runs DetermineBestLocale, which picks the locale closest to the active keyboard
+ * layout; ChangeLocaleTo works the other way and pushes the chosen locale to the system. Both
+ * directions rate candidates with GetLocaleMatch. Every index change goes through
  * the private CurrentLocaleIndex setter. That setter keeps the layout ID when it can, fires
  * LocaleChanged and then one NeedKeyboardUpdate, holding back the updates that layout changes
  * raise in the meantime.
@@ -34,10 +35,20 @@
         /// Index into m_objLocaleList; -1 means no locale is current.
         /// </summary>
         private int m_nCurrentLocale = -1;
-
-        /// <summary>
-        /// Input-language changes re-run DetermineBestLocale, and input method state changes ask
-        /// for a keyboard refresh.
+        /// <summary>
+        /// Input language last requested by UpdateCurrentWinLocale; null when there is none or when
+        /// the system has moved to another language since.
+        /// </summary>
+        private CultureInfo m_objRequestedLanguage = null;
+
+        /// <summary>
+        /// How closely a locale ID fits a culture, ordered from no match to the best one.
+        /// </summary>
+        private enum LocaleMatch { None, SameLanguage, Language, Exact }
+
+        /// <summary>
+        /// Input-language changes re-run DetermineBestLocale unless the keyboard requested them
+        /// itself, and input method state changes ask for a keyboard refresh.
         /// </summary>
         public KeyboardImpl()
         {
@@ -287,8 +298,19 @@
             this.OnNeedKeyboardUpdate();
         }
 
+        /// <summary>
+        /// A change to the language requested for the current locale keeps that locale and only
+        /// refreshes the keyboard; any other change looks for the best locale again.
+        /// </summary>
         private void Current_InputLanguageChanged(object sender, InputLanguageEventArgs e)
         {
+            if ((this.m_objRequestedLanguage != null) && (this.m_objRequestedLanguage.Equals(e.NewLanguage)))
+            {
+                this.OnNeedKeyboardUpdate();
+                return;
+            }
+
+            this.m_objRequestedLanguage = null;
             this.DetermineBestLocale();
         }
 
@@ -298,10 +320,10 @@
         }
 
         /// <summary>
-        /// Tries three sources in order and stops at the first locale whose ID matches a culture's
-        /// full name or two-letter language code, ignoring case. The sources are the thread's
-        /// keyboard layout, then the current input language, then each available input language in
-        /// turn. For example, an en-US layout matches a locale ID of either en-US or en.
+        /// Tries three sources in order and stops at the first culture that any locale matches,
+        /// taking the closest locale for it. The sources are the thread's keyboard layout, then the
+        /// current input language, then each available input language in turn. For example, an en-US
+        /// layout prefers the locale ID en-US, then en, then another region such as en-GB.
         /// </summary>
         private void DetermineBestLocale()
         {
@@ -313,18 +335,18 @@
                 // means the calling thread.
                 CultureInfo objCurrentLayout = CultureInfo.GetCultureInfo((int)(currentLayout & 0xFFFF));
 
-                int anIndex = this.m_objLocaleList.FindIndex(obj => (string.Compare(obj.LocaleID, objCurrentLayout.Name, true) == 0) || (string.Compare(obj.LocaleID, objCurrentLayout.TwoLetterISOLanguageName, true) == 0));
+                int anIndex = this.FindBestLocaleIndex(objCurrentLayout);
 
                 if (anIndex == -1)
                 {
-                    anIndex = this.m_objLocaleList.FindIndex(obj => (string.Compare(obj.LocaleID, InputLanguageManager.Current.CurrentInputLanguage.Name, true) == 0) || (string.Compare(obj.LocaleID, InputLanguageManager.Current.CurrentInputLanguage.TwoLetterISOLanguageName, true) == 0));
+                    anIndex = this.FindBestLocaleIndex(InputLanguageManager.Current.CurrentInputLanguage);
                 }
 
                 if (anIndex == -1)
                 {
                     foreach (CultureInfo objCulture in InputLanguageManager.Current.AvailableInputLanguages)
                     {
-                        anIndex = this.m_objLocaleList.FindIndex(obj => (string.Compare(obj.LocaleID, objCulture.Name, true) == 0) || (string.Compare(obj.LocaleID, objCulture.TwoLetterISOLanguageName, true) == 0));
+                        anIndex = this.FindBestLocaleIndex(objCulture);
 
                         if (anIndex != -1)
                         {
@@ -344,9 +366,9 @@
         }
 
         /// <summary>
-        /// Sets the system input language to the first available culture whose full name or
-        /// two-letter code matches the current locale ID. If none matches or no locale is current,
-        /// nothing changes, and errors are swallowed.
+        /// Sets the system input language to the available culture closest to the current locale ID
+        /// and remembers it as requested. If none matches or no locale is current, the system
+        /// language stays as it is, and errors are swallowed.
         /// </summary>
         private void UpdateCurrentWinLocale()
         {
@@ -354,18 +376,86 @@
             {
                 if (this.CurrentLocale == null) return;
 
-                string strLocaleID = this.CurrentLocale.LocaleID;
-
-                foreach (CultureInfo objCulture in InputLanguageManager.Current.AvailableInputLanguages)
-                {
-                    if ((string.Compare(strLocaleID, objCulture.Name, true) == 0) || (string.Compare(strLocaleID, objCulture.TwoLetterISOLanguageName, true) == 0))
-                    {
-                        InputLanguageManager.Current.CurrentInputLanguage = objCulture;
-                        break;
-                    }
-                }
-            }
-            catch { }
+                CultureInfo objCulture = FindBestInputLanguage(this.CurrentLocale.LocaleID);
+
+                // Stored before the assignment, because the change event may be raised from
+                // inside it.
+                this.m_objRequestedLanguage = objCulture;
+
+                if (objCulture != null)
+                {
+                    InputLanguageManager.Current.CurrentInputLanguage = objCulture;
+                }
+            }
+            catch
+            {
+                this.m_objRequestedLanguage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the locale closest to the culture, or -1 if none matches. The
+        /// current locale is replaced only by a strictly closer one.
+        /// </summary>
+        private int FindBestLocaleIndex(CultureInfo objCulture)
+        {
+            int nBestIndex = this.CurrentLocaleIndex;
+            LocaleMatch nBestMatch = (this.CurrentLocale != null) ? GetLocaleMatch(this.CurrentLocale.LocaleID, objCulture) : LocaleMatch.None;
+
+            for (int nIndex = 0; nIndex < this.m_objLocaleList.Count; nIndex++)
+            {
+                LocaleMatch nMatch = GetLocaleMatch(this.m_objLocaleList[nIndex].LocaleID, objCulture);
+
+                if (nMatch > nBestMatch)
+                {
+                    nBestIndex = nIndex;
+                    nBestMatch = nMatch;
+                }
+            }
+
+            return (nBestMatch != LocaleMatch.None) ? nBestIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the input language closest to the locale ID, or null if none matches. The
+        /// current input language is replaced only by a strictly closer one.
+        /// </summary>
+        private static CultureInfo FindBestInputLanguage(string strLocaleID)
+        {
+            CultureInfo objBestCulture = InputLanguageManager.Current.CurrentInputLanguage;
+            LocaleMatch nBestMatch = GetLocaleMatch(strLocaleID, objBestCulture);
+
+            foreach (CultureInfo objCulture in InputLanguageManager.Current.AvailableInputLanguages)
+            {
+                LocaleMatch nMatch = GetLocaleMatch(strLocaleID, objCulture);
+
+                if (nMatch > nBestMatch)
+                {
+                    objBestCulture = objCulture;
+                    nBestMatch = nMatch;
+                }
+            }
+
+            return (nBestMatch != LocaleMatch.None) ? objBestCulture : null;
+        }
+
+        /// <summary>
+        /// Rates a locale ID against a culture, ignoring case. For the culture en-US, the ID en-US
+        /// is Exact, en is Language and en-GB is SameLanguage.
+        /// </summary>
+        private static LocaleMatch GetLocaleMatch(string strLocaleID, CultureInfo objCulture)
+        {
+            string strLanguage = objCulture.TwoLetterISOLanguageName;
+
+            if (string.Compare(strLocaleID, objCulture.Name, true) == 0) return LocaleMatch.Exact;
+
+            if (string.Compare(strLocaleID, strLanguage, true) == 0) return LocaleMatch.Language;
+
+            int nSeparator = (strLocaleID != null) ? strLocaleID.IndexOf('-') : -1;
+
+            if ((nSeparator > 0) && (string.Compare(strLocaleID.Substring(0, nSeparator), strLanguage, true) == 0)) return LocaleMatch.SameLanguage;
+
+            return LocaleMatch.None;
         }
     }
 }
